The prestige list can only report one net figure. A park whose guests are mildly pleased gives the same number as a park where strong praise is almost cancelled by strong complaints, so a player or a UI screen cannot tell which it is. We want to be able to ask how much prestige comes from good thoughts and how much is lost to bad ones, both for the whole park and for a single category. The loss should read as a positive amount. The net figure must stay as it is, and the park-wide answers should be as cheap to read as the net one.

Today the list holds one running total, `sum`. `Cache` does `sum += pd.value` when an entry is filed, `RemoveThought` does `sum -= pd.value` when one goes, and `GetTargetPrestige` returns the result. Good and bad values go into the same integer, so the moment a thought is filed its sign is lost from the total. Nothing is wrong with the arithmetic; the number simply cannot answer the question of where it came from.

Two small sets make it concrete. Thoughts worth 5, -3 and 2 leave `sum` at 4. A single thought worth 4 also leaves it at 4. With the split in place, the first set reports 7 positive and 3 negative, the second reports 4 and 0, and the net figure is still 4 for both. That difference is what tells a player whether to build more attractions or to fix what annoys the guests.

For the park-wide figures I want one extra integer, `negativeSum`, holding the losses as a positive amount. The positive side then needs no storage, because it is `sum + negativeSum`: 4 + 3 gives 7 in the first example. Keeping three stored totals would also work, but then there would be three numbers that must agree, and a slip in one place could make positive minus negative differ from the net. With the positive side derived, that identity holds by construction, and `sum` keeps exactly the updates it has now.

The other route is to walk the set and add up each sign whenever someone asks. The opening comment says the queries read the indexes or the total instead of scanning the set, and a UI probably asks often, so a scan would go against the design. A running figure costs one comparison per filing and per removal, and it belongs directly beside `sum` so that the two are maintained together.

Removal is where this is easiest to get wrong. Take the 5, -3 and 2 again and expire the -3. `sum` goes from 4 to 7, since subtracting -3 adds 3. `negativeSum` has to go from 3 to 0, which is what adding the negative value does. If only the filing side kept the new total, the positive figure would read 10 from then on and would drift further with each expired complaint. A value of 0 fails the `pd.value < 0` test on both sides and affects neither figure.

For a single category I would not keep more totals. `byCategory` already holds the entries for each one, so summing one bucket is enough, clamping each value at zero so that only the wanted sign counts. I use `TryGetValue` rather than the indexer, so asking about a category with no thoughts gives 0 and, as a plain lookup, should leave the index alone. A bucket with only complaints gives 0 positive and the full loss as negative.

Compatibility is mostly a matter of names. The player data calls `Init` and `Update`, and a test fetches `GetTargetPrestige` by name through reflection as a non-public instance method. That method therefore keeps its name, its visibility and its single form. For the same reason I give the category queries their own names instead of overloading the park-wide ones, since a lookup by name alone becomes ambiguous with overloads. The opening comment speaks of a single running total, so it has to be brought up to date too. `Init` files entries through `Cache`, so a loaded list fills the new figure without further work.

A test should file 5, -3 and 2 and expect 7, 3 and a net of 4, then expire the -3 and expect 7, 0 and 7. It should also put mixed signs in two categories and check that each reports only its own, that an unknown category gives 0 for both, and that a zero-valued thought changes nothing. I still have to check that nothing alters an entry's value while it is filed; that would throw off `sum` today, and it would affect the new figure in the same way.

@@ -1,10 +1,10 @@
 /*
- * Holds the live set of prestige thoughts and keeps six lookup indexes plus a running total in
+ * Holds the live set of prestige thoughts and keeps six lookup indexes plus two running totals in
  * step with it. AddThought and Init file entries through Cache, which adds each entry to every
- * index and to sum. RemoveThought undoes the same steps and drops emptied buckets from most of the
- * indexes. Update acts only when the tick bucket changes: it runs the achievement check and
+ * index and to the totals. RemoveThought undoes the same steps and drops emptied buckets from most
+ * of the indexes. Update acts only when the tick bucket changes: it runs the achievement check and
  * expires the thoughts filed under the new bucket number. The query methods read the indexes or
- * sum instead of scanning the set.
+ * the totals instead of scanning the set.
  */
 using System;
 using System.Linq;
@@ -22,6 +22,8 @@
 
 	private Model model;
 	int sum;
+	// The part of sum lost to thoughts with a negative value, kept as a positive amount.
+	int negativeSum;
 
 	int lastTickBucket;
 
@@ -75,6 +77,9 @@
 	void RemoveThought( PrestigeData pd ) {
 		Remove( pd );
 		sum							-= pd.value;
+		if ( pd.value < 0 ) {
+			negativeSum				+= pd.value;
+		}
 
 		byTickBucket[ pd.tickBucket ].Remove( pd );
 		byGuest[ pd.guestUID ].Remove( pd );
@@ -105,6 +110,9 @@
 
 	public void Cache( PrestigeData pd ) {
 		sum							+= pd.value;
+		if ( pd.value < 0 ) {
+			negativeSum				-= pd.value;
+		}
 
 		byTickBucket[ pd.tickBucket ].Add( pd );
 		if ( pd.spec != null ) {
@@ -134,6 +142,37 @@
 
 	internal int GetTargetPrestige() {
 		return sum;
+	}
+
+	/// <summary>
+	/// The total of all thoughts with a positive value. Taking GetNegativePrestige off it gives the
+	/// net figure from GetTargetPrestige.
+	/// </summary>
+	public int GetPositivePrestige() {
+		return sum + negativeSum;
+	}
+
+	/// <summary>
+	/// The total of all thoughts with a negative value, as a positive amount.
+	/// </summary>
+	public int GetNegativePrestige() {
+		return negativeSum;
+	}
+
+	public int GetPositivePrestigeByCategory( string category ) {
+		HashSet<PrestigeData> categoryPrestige;
+		if ( byCategory.TryGetValue( category, out categoryPrestige ) ) {
+			return categoryPrestige.Sum( (pd)=> Mathf.Max( pd.value, 0 ) );
+		}
+		return 0;
+	}
+
+	public int GetNegativePrestigeByCategory( string category ) {
+		HashSet<PrestigeData> categoryPrestige;
+		if ( byCategory.TryGetValue( category, out categoryPrestige ) ) {
+			return categoryPrestige.Sum( (pd)=> Mathf.Max( -pd.value, 0 ) );
+		}
+		return 0;
 	}
 
 	internal Dictionary<string,HashSet<PrestigeData>> GetGroupedThoughts() {
